The daily bonus tests only cover a collect stamp that is already due, so nothing checks that the dialog stays shut when the stamp is still ahead. The gift table is pinned for days 1, 2, 4 and 6, but never for day 5, the last and largest gift. Both cases should be covered.

Every daily bonus test sets nextCollectStampTime to TimeManager.GetTargetDateTime(-60) before start, so the dialog opens at once. The opposite case is never checked: a stamp that is not yet due. If the due check ever flipped or went away, the bonus would pop up on every launch and pay out each time, and no test would notice. The gift theory has another gap. Its rows are for 1, 3 and 5 earlier stamps. The listing test shows "day_5: 3000 Coins", and the 5-stamp row pays 500, which is the day 1 gift again. That means the cycle wraps after five days, yet the last day of the cycle is never collected.

I add a row of 4 earlier stamps giving 3000 coins and no items. That pins both the day 5 gift and the edge just before the wrap. Under the same lines, 5 stamps gives 500 and 4 stamps gives 3000, so the two rows together show exactly where the wrap falls. The inline comment listing the rows gets the new case.

For the not-due case I write a separate fact rather than another theory row, because it asserts something different. No Collect click happens and the state never leaves startMenu. The stamp is set with GetTargetDateTime(60), the same call the other tests make with -60. Coins start at 100 so an unexpected payout would show. I check the state right after start, again after "wait 2", and I also check that gettingBonus is false and dailyStampCount stays 0. That value follows from the first daily test, where one collect from a fresh start leaves the count at 1.

The file header says daily bonus tests move the stamp into the past. That stops being the whole truth, so I extend it to mention the stamp 60 s ahead. A stamp 60 s ahead leaves a minute of margin, which is far longer than the test runs, so it cannot become due partway through the test.

@@ -3,7 +3,8 @@
  * through Host commands, with PlayerData set before the scene starts by Play.Start's callback.
  * Store checks find UI objects by name and read their labels and sprites. Switches on GoogleIAB
  * and Muneris are turned on only inside try/finally, so later tests find them off again. Daily
- * bonus tests move the next collect stamp 60 s into the past so the bonus dialog opens on start.
+ * bonus tests move the next collect stamp 60 s into the past so the bonus dialog opens on start,
+ * or 60 s ahead so it stays shut.
  */
 using System;
 using UnityEngine;
@@ -160,16 +161,30 @@
 	[Theory]
 	[InlineData(1, 0, 1, 0)]
 	[InlineData(3, 0, 0, 1)]
+	[InlineData(4, 3000, 0, 0)]
 	[InlineData(5, 500, 0, 0)]
 	public void DailyGiftFollowsTheDayOfTheCycle(int stamps, int coins, int resurrects, int headStarts)
 	{
 		Host host = Play.Start(() => { PlayerData.nextCollectStampTime = TimeManager.GetTargetDateTime(-60).ToString(); PlayerData.dailyStampCount = stamps; });
 		host.Run("click Collect", "wait 2");
 		Assert.Equal(S.startMenu, G.currentGameState);
-		// With 1 earlier stamp the gift is one resurrect, with 3 one head start, with 5 it is 500
-		// coins.
+		// With 1 earlier stamp the gift is one resurrect, with 3 one head start, with 4 it is the
+		// day 5 gift of 3000 coins, with 5 the cycle wraps to 500 coins.
 		Assert.Equal(coins, PlayerData.availableCoins);
 		Assert.Equal(resurrects, PlayerData.utilsResurrect);
 		Assert.Equal(headStarts, PlayerData.utilsAhead1000);
 	}
+
+	[Fact]
+	public void DailyBonusStaysClosedUntilDue()
+	{
+		Host host = Play.Start(() => { PlayerData.nextCollectStampTime = TimeManager.GetTargetDateTime(60).ToString(); PlayerData.availableCoins = 100; });
+		// A stamp 60 s ahead is not yet due, so the title opens without the bonus dialog.
+		Assert.Equal(S.startMenu, G.currentGameState);
+		Assert.False(G.dailyBonusController.gettingBonus);
+		host.Run("wait 2");
+		Assert.Equal(S.startMenu, G.currentGameState);
+		Assert.Equal(100, PlayerData.availableCoins);
+		Assert.Equal(0, PlayerData.dailyStampCount);
+	}
 }
